Code that wants one side of the NOVEDAD_GRUPO link has to search the table's foreign keys, and the key names mislead: FK_GRUPO_NOVEDAD points at NOVEDAD. Let callers get each key directly by the table it targets, leaving the described schema unchanged.

The constructor builds two ModelForeignKey objects and passes each straight to ForeignKeys.Add, so afterwards they are reachable only through that list. A caller who needs the key to one particular table must depend on position, compare ReferencedTableName, or go by the key name. The name is the trap: FK_GRUPO_NOVEDAD joins ID_NOVEDAD to NOVEDAD, while FK_NOVEDAD_GRUPO joins ID_GRUPO_NOVEDAD to GRUPO_NOVEDAD. The comment above the keys already warns readers to go by column pair and target, but offers code nothing to use.

I want two read-only properties, NovedadForeignKey and GrupoNovedadForeignKey, each named after the target table. Renaming the keys would make the names clearer, but those names describe database constraints and have to stay. A general search by table name would probably belong on ModelTable; this class has exactly two known sides, so two named members fit it better and cannot be asked for a table that isn't there. A private setter keeps outside code from swapping a key.

Take someone after the link to NOVEDAD. Today, picking the key called FK_NOVEDAD_GRUPO gives ReferencedTableName "GRUPO_NOVEDAD", the wrong side. With the new member, NovedadForeignKey gives the key named FK_GRUPO_NOVEDAD, with ReferencedTableName "NOVEDAD" and ID_NOVEDAD on both ends. GrupoNovedadForeignKey likewise gives FK_NOVEDAD_GRUPO, targeting "GRUPO_NOVEDAD" through ID_GRUPO_NOVEDAD.

Each property has to hold the same object that goes into ForeignKeys, not a second copy, so the two views cannot drift apart. The keys are still added in the same order with the same contents. The header comment says the constructor does nothing beyond filling the lists, so it needs correcting. If anything walks the public properties of table classes by reflection, it would meet two more here; that still has to be checked. A test should pin down that ForeignKeys holds two entries, that each property is the very instance at its place in the list, and that each one's target and column pair match.

@@ -1,7 +1,7 @@
 /*
  * Describes NOVEDAD_GRUPO as a link table: two required integer columns, each a foreign key, with
  * a primary key over both. The constructor fills the inherited Columns, Indexes and ForeignKeys
- * lists and does nothing else.
+ * lists and keeps each foreign key in a property named after the table it points at.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,12 @@
 {
     public class NOVEDAD_GRUPO : ModelTable
     {
+        // The key from ID_NOVEDAD to NOVEDAD; the same object is in ForeignKeys.
+        public ModelForeignKey NovedadForeignKey { get; private set; }
+
+        // The key from ID_GRUPO_NOVEDAD to GRUPO_NOVEDAD; the same object is in ForeignKeys.
+        public ModelForeignKey GrupoNovedadForeignKey { get; private set; }
+
         public NOVEDAD_GRUPO() : base("NOVEDAD_GRUPO")
         {
             #region Columns
@@ -45,8 +51,8 @@
             #region ForeignKeys
                 // This key points ID_NOVEDAD at the NOVEDAD table, and the next one points
                 // ID_GRUPO_NOVEDAD at GRUPO_NOVEDAD. Identify each key by its column pair and
-                // ReferencedTableName.
-                ForeignKeys.Add(new ModelForeignKey(name: "FK_GRUPO_NOVEDAD") {
+                // ReferencedTableName, or by the property that holds it.
+                NovedadForeignKey = new ModelForeignKey(name: "FK_GRUPO_NOVEDAD") {
                     ReferencedTableName = "NOVEDAD",
                     Columns = new List<ModelForeignKeyColumn>() {
                             new ModelForeignKeyColumn() {
@@ -54,8 +60,9 @@
                                 ReferencedColumnName = "ID_NOVEDAD"
                             }
                         }
-                    });
-                ForeignKeys.Add(new ModelForeignKey(name: "FK_NOVEDAD_GRUPO") {
+                    };
+                ForeignKeys.Add(NovedadForeignKey);
+                GrupoNovedadForeignKey = new ModelForeignKey(name: "FK_NOVEDAD_GRUPO") {
                     ReferencedTableName = "GRUPO_NOVEDAD",
                     Columns = new List<ModelForeignKeyColumn>() {
                             new ModelForeignKeyColumn() {
@@ -63,7 +70,8 @@
                                 ReferencedColumnName = "ID_GRUPO_NOVEDAD"
                             }
                         }
-                    });
+                    };
+                ForeignKeys.Add(GrupoNovedadForeignKey);
             #endregion ForeignKeys
         }
     }
